A time-length tariff describes its price bands but cannot say what a stay costs under them. Band limits are in hours, billing units in minutes, and -1 marks an open end, so any code wanting a price has to redo that conversion itself and can easily get it wrong.

We want to ask a rule, or a single band, what a stay of a given number of minutes costs. A started unit counts in full. Free time, caps and the billing threshold stay out of this figure. A priced band without a usable unit length must fail clearly. The serialized form must not change.

The band type holds four values: a start and an end in hours, a unit length in minutes, and a fee per unit. The rule holds a list of such bands. Nothing in these places turns the values into an amount, so the meaning of a band lives only in comments, chiefly the constructor's, which explains that a band from hour 1 to hour 2 at 5 per 30 minutes is two units for the full hour.

That leaves the awkward part to whoever consumes the data. They must multiply hours by 60, treat -1 as "no end" rather than as a number, cut the stay to the band, and decide what a partly used unit costs. Each step is small, but a slip in any of them gives a plausible wrong price. If the open end is read as a plain number, for instance, the last band ends before it starts and silently charges nothing.

The arithmetic for one band needs only that band's own four values, so it belongs on ZoneTimeLength. The rule then only has to add up its bands. I split the band's work into three questions: how many minutes of the stay fall inside it, how many units that makes, and what those units cost. The first two are useful on their own, for example to show a driver how an amount came about, and they make a wrong total much easier to trace.

Take the constructor's two examples as one rule and a stay of 150 minutes. Today the rule only hands back the two bands, and the caller works out the rest. With GetZoneFee, the first band runs from minute 60 to minute 120, is fully used, and gives two units at 5, so 10. The second starts at minute 120 and has no end, so 30 minutes fall into it, which is one started unit of 60 at 10. The total is 20. I add that example to the constructor comment, since it shows both the closed and the open case.

The rounding choice shows with shorter stays in the first band. At 90 minutes exactly 30 minutes fall inside, which is one unit and a fee of 5. At 91 minutes it is 31 minutes, so a second unit has started and the fee is 10. At 60 minutes nothing falls inside and the fee is 0. Charging started units in full is the usual reading of "5 per 30 minutes", but the current comment on the unit length does not say so, so I state it there.

Units are counted afresh in each band instead of running across a boundary. Bands may have different unit lengths and fees, so a unit that began in one and ended in the next would have no clear price. The existing description of two units for the full hour also treats a band as self-contained. The consequence is that a band whose length is not a multiple of its unit charges a full last unit, and that is worth knowing when tariffs are set up.

Hours are floats, so the conversion needs care. A third of an hour typed as 0.33 is 19.8 minutes, and truncating would give 19 where 20 is clearly meant. I round to the nearest minute, which also absorbs the small error a value like 0.1 carries as a float. Two neighbouring bands that share the same limit always round to the same minute, so rounding opens no gap between them. A very large end value is held at the largest int, so it behaves as a distant limit and does not wrap into a negative number.

The result is a decimal although the unit fee is a float. Adding many float amounts lets tiny errors collect, and this is money. Converting the unit fee once, before multiplying, keeps a fee of 0.1 at 0.1. Changing the property itself to decimal would be more thorough, but it would alter the type that existing code and the stored form work with, which is not worth it here.

A unit length of zero or less has no sensible number of units. Returning 0 would make a mistyped tariff quietly free, and a plain integer division would fail with an error that says nothing about the cause. I throw InvalidOperationException naming the property instead. It is raised only when the stay actually reaches the band. A band with a fee of 0 is free whatever its unit length, so the fee question answers 0 there without looking at the units, and the comment on the fee now says so.

A rule may arrive without any bands, because a deserializer leaves the list null when the member is absent. An all-free tariff is probably sent that way, so the total is simply 0. A stay of zero or negative minutes also costs nothing, as the minutes inside a band never go below 0. Bands that leave a gap simply add nothing for that stretch, and overlapping bands each charge for the shared minutes. I do not try to judge the list here.

I considered applying free time, the caps and the billing threshold as well, to return a final amount. I leave them out on purpose. How they combine, for instance whether free minutes are deducted or only forgiven for short stays, is a policy that the bands do not settle, and guessing would produce a number that looks final and may be wrong. The name GetZoneFee and its comment both say that only the bands are counted. Whether some other part of the program already computes a final charge still has to be checked before anyone replaces it with this.

The rule is registered as a known type both for the tariff contract and for the upload service, so its serialized shape matters. Everything new is a method or a constant, and none of it carries DataMember, so the contract gains no members. The -1 marker gets the name OpenEnd so that the comparison reads clearly, while its value stays exactly what the ZoneEnd comment already promises.

Tests should pin the 150-minute total of 20 and the step from 5 to 10 between 90 and 91 minutes. They should also cover a stay that ends exactly at a band's start, an open band with a long stay, a start of 0.33 hours landing on minute 20, and a null list giving 0. Two more belong with the unit length: a priced band with zero unit minutes throws only once the stay reaches it, and a free band with the same zero never throws. A round trip through the data contract serializer would confirm that the output has no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -66,6 +67,28 @@
         /// </summary>
         [DataMember(Name = "zones")]
         public List<ZoneTimeLength> Zones { get; set; }
+
+        /// <summary>
+        /// 按分区试算停车费用：逐个分区计费后累加
+        /// <br/>
+        /// 只反映 <see cref="Zones"/>，不计免费时段、收费上下限及计费门槛
+        /// </summary>
+        /// <param name="parkedMinutes">停车时长（单位：分钟）</param>
+        /// <returns>各分区费用之和；没有分区时为 0</returns>
+        public decimal GetZoneFee(int parkedMinutes)
+        {
+            decimal fee = 0;
+            if (Zones == null)
+            {
+                return fee;
+            }
+
+            foreach (ZoneTimeLength zone in Zones)
+            {
+                fee += zone.GetFee(parkedMinutes);
+            }
+            return fee;
+        }
     }
 
     /// <summary>
@@ -75,25 +98,30 @@
     public class ZoneTimeLength
     {
         /// <summary>
+        /// <see cref="ZoneEnd"/> 取此值时表示无限制
+        /// </summary>
+        public const float OpenEnd = -1;
+
+        /// <summary>
         /// 区间开始（单位：小时）
         /// </summary>
         [DataMember(Name = "zoneStart")]
         public float ZoneStart { get; set; }
 
         /// <summary>
-        /// 区间结束（单位：小时，-1 表示无限制）
+        /// 区间结束（单位：小时，-1 即 <see cref="OpenEnd"/> 表示无限制）
         /// </summary>
         [DataMember(Name = "zoneEnd")]
         public float ZoneEnd { get; set; }
 
         /// <summary>
-        /// 单位时长（单位：分钟）
+        /// 单位时长（单位：分钟），不足一个单位按一个单位计费
         /// </summary>
         [DataMember(Name = "unitMinutes")]
         public int UnitMinutes { get; set; }
 
         /// <summary>
-        /// 应付单位（费用单位）
+        /// 应付单位（费用单位），0 表示该分区免费
         /// </summary>
         [DataMember(Name = "unitFee")]
         public float UnitFee { get; set; }
@@ -108,7 +136,8 @@
         /// ZoneStart and ZoneEnd are in hours, with -1 as an open end, while UnitMinutes is in
         /// minutes. For example, new ZoneTimeLength(1, 2, 30, 5) describes the band from hour 1 to
         /// hour 2 billed at 5 per 30 minutes, which is two units for that full hour. New
-        /// ZoneTimeLength(2, -1, 60, 10) charges 10 per hour from hour 2 onward.
+        /// ZoneTimeLength(2, -1, 60, 10) charges 10 per hour from hour 2 onward. A stay of 150
+        /// minutes costs 10 in each of these two bands, because a started unit counts in full.
         /// </summary>
         public ZoneTimeLength(float zoneStart, float zoneEnd, int unitMinutes, float unitFee)
         {
@@ -117,5 +146,52 @@
             UnitMinutes = unitMinutes;
             UnitFee = unitFee;
         }
+
+        /// <summary>
+        /// 停车时长落在本分区内的分钟数
+        /// </summary>
+        public int GetMinutes(int parkedMinutes)
+        {
+            int start = ToMinutes(ZoneStart);
+            int end = ZoneEnd == OpenEnd ? parkedMinutes : Math.Min(parkedMinutes, ToMinutes(ZoneEnd));
+            return Math.Max(0, end - start);
+        }
+
+        /// <summary>
+        /// 本分区内的计费单位数（不足一个单位按一个单位算）
+        /// </summary>
+        public int GetUnits(int parkedMinutes)
+        {
+            int minutes = GetMinutes(parkedMinutes);
+            if (minutes == 0)
+            {
+                return 0;
+            }
+            if (UnitMinutes <= 0)
+            {
+                throw new InvalidOperationException("UnitMinutes must be greater than 0.");
+            }
+            return (minutes - 1) / UnitMinutes + 1;
+        }
+
+        /// <summary>
+        /// 本分区应收的费用
+        /// </summary>
+        public decimal GetFee(int parkedMinutes)
+        {
+            if (UnitFee == 0)
+            {
+                return 0;
+            }
+            return GetUnits(parkedMinutes) * (decimal)UnitFee;
+        }
+
+        /// <summary>
+        /// 小时换算为分钟，四舍五入以消除浮点误差
+        /// </summary>
+        private static int ToMinutes(float hours)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Round(hours * 60.0));
+        }
     }
 }
